The tests cover each game feature with a single board and a single tap. That leaves several rules unchecked. The 5 × n² score is only seen at one group size. Blocks falling down a column is only seen inside one large mixed board. The tools are never tried without stars, and never aimed without being confirmed. The area tool clears the letter but never checks the coins. Each rule should be exercised at more than one size or position, so that a regression in scoring, falling, coin awards or the tool cursor fails a test of its own.

The tests drive the game through the Play harness. Layout lays a score, level, target and board rows, taps aim at cells, and the assertions read labels and Rows. Almost every rule appears at exactly one data point. The scoring rule, 5 × n², is stated in comments as 720 for twelve blocks, 80 for four and 405 for nine. No test sets up a small group and checks the score directly. The pair value of 20 is only inferred from the final score of the lost-level test. A bug that scored pairs differently from larger groups would slip past, and so would one that ignored the letter block's colour when it was not the tapped cell.

I want a theory that lays one row at a time, taps a chosen x at y 0, and checks the score, the row that remains and the coins. To keep the level from ending, every board leaves a pair of 1s behind. Otherwise the score would be settled or the Save panel would appear, and the Score label might no longer show just the group's value.

The cases are "00112" at x 0 giving 20 and "112", "000112" at x 2 giving 45, and "0000112" at x 1 giving 80. These cover group sizes two, three and four, tapped at the start, end and middle of the group. Coins stay "0" because no letter is cleared.

Three more cases bring the letter in. In "0a0112" the letter sits between two 0s, so the group is three and scores 45. In "a0112" the tap lands on the letter itself, giving 20. In "11a0" at x 3 the 0 pulls in the letter to its left and leaves "11". All three expect coins of "5", which matches the header's rule. The last case also checks that the emptied columns on the right disappear from Rows. The group test already shows emptied columns leaving Rows: six columns became four.

Falling down a column is only visible inside the large group test, where the 1 lands at the bottom of column 0 while columns also close up. I add a small board with three rows, "11", "03" and "03". Tapping 0 0 clears the two 0s of column 0 for 20. The 1 above them has to drop two places, giving ".1", ".3" and "13". Column 1 keeps its 3 pair, so the level goes on.

ALoneBlockCostsPoints taps only x 0 of "0112". I turn it into a theory over x 0 and x 3, the lone 0 and the lone 2 at either end. The expected 200 and the unchanged row stay as they are. I also add a check that coins stay "0", so a lone tap cannot award anything. The name stays the same. This is a test method, so nothing else depends on it.

The revive test ends on level 2 with a score of 1,000. It never checks that the Save panel went away, or that level 2 really dealt a board. The won-level test checks for 8 rows after levelling up, so I add the same row count here, and assert that Save is no longer showing after the click and the wait.

The brush test shows that without stars a tool only opens the shop. The other four tools are only ever used after stars_pack is paid. I add a theory over RowTool, ColumnTool, AreaTool and ColorTool. Each one is clicked on a board with no stars, must show ShopPanel, and after CloseShop must leave the board and a score of "0" untouched. I deliberately do not tap after closing the shop. On the tool board a tap on a lone block would cost points and muddy the check.

That theory and a cursor theory both need the board the Tool helper lays. Copying the three rows into each test would invite drift, so I lift them into a static readonly array that the helper and the new theories share. Layout already takes the rows as separate string arguments. Passing the array should bind to the same parameter, since the calls that pass one row and the calls that pass three or four rows probably meet in a params array.

The brush test also establishes that a tap only aims the cursor, and that nothing changes until Cursor(Clone) is clicked. The tools are only tested with that confirmation folded into the helper's single Do call. I add a theory using the same aims as the four tool tests (RowTool 2 1, ColumnTool 1 0, AreaTool 1 1, ColorTool 3 1), but without the confirming click. It asserts that Cursor(Clone) is showing, and that the board, a score of "0" and coins of "0" are unchanged. I leave the star count out. The tests only show it after confirmation, and I do not want to pin down whether a star is taken on selection or on use.

The header says every test that clears the letter expects 5 coins. TheAreaToolClearsASquare clears columns 0 to 2, a included, yet never checks coins, so I add the "5". The row tool clears the middle row "1230" and leaves a in place, so it gets an explicit "0". I extend the header to say that tests clearing no letter expect 0 coins, and that theories check a rule at several positions, so the comment stays true.

The tool tests all aim near the middle or left of the board. I add three facts through the existing helper. RowTool at 0 0 clears the bottom row "2301" for 80, leaving "0a23" over "1230". ColumnTool at 3 2 clears the right column's 3, 0 and 1 for 45, leaving "0a2", "123" and "230". ColorTool at 3 2 removes the three 3s, which lie on a diagonal, for 45. Only the blocks above each 3 drop one place, giving "0...", "1a20" and "2201". The helper's own checks of the score text and of 9 stars still run for each of them.

None of these changes loosens an existing assertion. Each existing expected value is kept, and the only structural changes are the parametrised lone-block test and the shared board array, which leave the old checks intact.

@@ -5,7 +5,8 @@
  * rows a digit is a block's colour and a letter is a block of colour letter − 'a'; every test that
  * clears the letter expects 5 coins. Taps count x from the left and y from the bottom row. Rows
  * reads the board top row first, after blocks fall, empty columns close leftwards and empty top
- * rows drop.
+ * rows drop. Theories run one case per line of data, so each rule is checked at more than one
+ * size or board position, and tests that clear no letter expect the coins to stay at 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,13 +67,52 @@
 		}
 	}
 
-	[Fact]
-	public void ALoneBlockCostsPoints() {
-		using (Play p = new Play()) {
+	[Theory]
+	[InlineData("00112", 0, "20", "112", "0")]
+	[InlineData("000112", 2, "45", "112", "0")]
+	[InlineData("0000112", 1, "80", "112", "0")]
+	[InlineData("0a0112", 0, "45", "112", "5")]
+	[InlineData("a0112", 0, "20", "112", "5")]
+	[InlineData("11a0", 3, "20", "11", "5")]
+	public void AGroupScoresFiveTimesItsSizeSquared(string row, int x, string score, string left, string coins) {
+		using (Play p = new Play()) {
+			// Each board is one row, so every tap has y 0. The blocks left always include a pair
+			// of 1s, so the level goes on and the score is the group's alone.
+			p.Layout(0, 1, 1000, row);
+			p.Do("tap " + x + " 0");
+			Assert.Equal(score, p.Text("Score"));
+			Assert.Equal(new[] { left }, p.Rows());
+			Assert.Equal(coins, p.Text("Coins"));
+		}
+	}
+
+	[Fact]
+	public void BlocksFallIntoTheGapBelow() {
+		using (Play p = new Play()) {
+			p.Layout(0, 1, 1000,
+				"11",
+				"03",
+				"03");
+			// Tap 0 0 clears the two 0s of column 0, worth 20, and the 1 above them drops to the
+			// bottom. Column 1 keeps its 1 over the pair of 3s, which leaves a move, so the level
+			// goes on.
+			p.Do("tap 0 0");
+			Assert.Equal(new[] { ".1", ".3", "13" }, p.Rows());
+			Assert.Equal("20", p.Text("Score"));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void ALoneBlockCostsPoints(int x) {
+		using (Play p = new Play()) {
+			// x 0 and x 3 are the lone 0 and 2 at the ends; the 11 between them is a pair.
 			p.Layout(300, 1, 1000, "0112");
-			p.Do("tap 0 0");
+			p.Do("tap " + x + " 0");
 			Assert.Equal("200", p.Text("Score"));
 			Assert.Equal(new[] { "0112" }, p.Rows());
+			Assert.Equal("0", p.Text("Coins"));
 		}
 	}
 
@@ -106,6 +146,8 @@
 			Assert.False(p.Showing("ReviveAnim"));
 			Assert.Equal("2", p.Text("Level"));
 			Assert.Equal("1,000", p.Text("Score"));
+			Assert.False(p.Showing("Save"));
+			Assert.Equal(8, p.Rows().Length);
 		}
 	}
 
@@ -150,29 +192,71 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("RowTool")]
+	[InlineData("ColumnTool")]
+	[InlineData("AreaTool")]
+	[InlineData("ColorTool")]
+	public void AToolWithoutStarsOpensTheShop(string tool) {
+		using (Play p = new Play()) {
+			// Like the brush, every other tool needs a star, so without one it only opens the
+			// shop and the board and score stay as laid.
+			p.Layout(0, 1, 1000, ToolBoard);
+			p.Do("click " + tool);
+			Assert.True(p.Showing("ShopPanel"));
+			p.Do("click CloseShop");
+			Assert.False(p.Showing("ShopPanel"));
+			Assert.Equal(ToolBoard, p.Rows());
+			Assert.Equal("0", p.Text("Score"));
+		}
+	}
+
 	/// <summary>
-	/// Shared setup for the tool tests: buys stars and lays a 4 × 3 board with a at x 1 of the top
-	/// row. It then uses the tool at x, y, confirms, and checks the score and that one star was
-	/// spent. The caller disposes the returned Play.
+	/// The 4 × 3 board every tool test lays, top row first, with a at x 1 of the top row.
+	/// </summary>
+	static readonly string[] ToolBoard = { "0a23", "1230", "2301" };
+
+	/// <summary>
+	/// Shared setup for the tool tests: buys stars and lays ToolBoard. It then uses the tool at x,
+	/// y, confirms, and checks the score and that one star was spent. The caller disposes the
+	/// returned Play.
 	/// </summary>
 	static Play Tool(string tool, int x, int y, int score) {
 		Play p = new Play();
 		p.Paid("stars_pack");
-		p.Layout(0, 1, 1000,
-			"0a23",
-			"1230",
-			"2301");
+		p.Layout(0, 1, 1000, ToolBoard);
 		string screen = p.Do("click " + tool, "tap " + x + " " + y, "click Cursor(Clone)");
 		Assert.Contains("Game/Score: " + score + "\n", screen);
 		Assert.Equal("9", p.Text("Stars"));
 		return p;
 	}
 
+	[Theory]
+	[InlineData("RowTool", 2, 1)]
+	[InlineData("ColumnTool", 1, 0)]
+	[InlineData("AreaTool", 1, 1)]
+	[InlineData("ColorTool", 3, 1)]
+	public void AToolWaitsForTheCursor(string tool, int x, int y) {
+		using (Play p = new Play()) {
+			// The same aims as the tool tests below, but without the Cursor(Clone) click that
+			// confirms, so nothing is cleared, scored or paid out yet.
+			p.Paid("stars_pack");
+			p.Layout(0, 1, 1000, ToolBoard);
+			p.Do("click " + tool, "tap " + x + " " + y);
+			Assert.True(p.Showing("Cursor(Clone)"));
+			Assert.Equal(ToolBoard, p.Rows());
+			Assert.Equal("0", p.Text("Score"));
+			Assert.Equal("0", p.Text("Coins"));
+		}
+	}
+
 	[Fact]
 	public void TheRowToolClearsARow() {
 		using (Play p = Tool("RowTool", 2, 1, 80)) {
-			// y 1 is the middle row, 1230; its four blocks give 80, again 5 × 4².
+			// y 1 is the middle row, 1230; its four blocks give 80, again 5 × 4². a stays, so
+			// no coins are paid.
 			Assert.Equal(new[] { "0a23", "2301" }, p.Rows());
+			Assert.Equal("0", p.Text("Coins"));
 		}
 	}
 
@@ -190,6 +274,7 @@
 			// The square around 1 1 covers columns 0 to 2 of all three rows, nine blocks (405 = 5
 			// × 9²), and leaves column 3.
 			Assert.Equal(new[] { "3", "0", "1" }, p.Rows());
+			Assert.Equal("5", p.Text("Coins"));
 		}
 	}
 
@@ -200,6 +285,34 @@
 			// blocks, 80), and the rest falls as in the group test.
 			Assert.Equal(new[] { "1223", "2331" }, p.Rows());
 			Assert.Equal("5", p.Text("Coins"));
+		}
+	}
+
+	[Fact]
+	public void TheRowToolLetsTheRowsAboveFall() {
+		using (Play p = Tool("RowTool", 0, 0, 80)) {
+			// Clearing the bottom row, 2301, drops both rows above it by one and keeps a.
+			Assert.Equal(new[] { "0a23", "1230" }, p.Rows());
+			Assert.Equal("0", p.Text("Coins"));
+		}
+	}
+
+	[Fact]
+	public void TheColumnToolClearsTheRightEdge() {
+		using (Play p = Tool("ColumnTool", 3, 2, 45)) {
+			// Column 3 holds 3, 0 and 1, three blocks for 45; no column to its right has to close.
+			Assert.Equal(new[] { "0a2", "123", "230" }, p.Rows());
+			Assert.Equal("0", p.Text("Coins"));
+		}
+	}
+
+	[Fact]
+	public void TheColourToolLetsBlocksFallUnevenly() {
+		using (Play p = Tool("ColorTool", 3, 2, 45)) {
+			// 3 2 is the 3 ending the top row. The three 3s sit on a diagonal, so only the blocks
+			// above a 3 drop, one place each, and column 0 keeps its full height.
+			Assert.Equal(new[] { "0...", "1a20", "2201" }, p.Rows());
+			Assert.Equal("0", p.Text("Coins"));
 		}
 	}
 
